Article codes handed to the ModelAP object factory only work when spelled exactly like the published constants. A code such as "3.G", "2.b. (ii)" or "general" is forwarded as typed and matches nothing, although only one article can be meant. Legacy imports pass stored codes straight in, so small spelling differences matter.

Lookups, article lists and new entries, declarations and submissions should accept a code that differs from a known one only in letter case, spaces or dots. Exact codes must behave as today, "Note" and "NOTE" must stay distinct, and ambiguous or unknown codes must be treated as they are now.

Apart from GetArticleInformation, the methods here that take an article code do nothing with it except hand it on. InitializeEntry gives entryArticle straight to EntryFactory.CreateEntry, InitializeDeclaration and InitializeSubmission do the same with their factories, and the two list methods forward their codes untouched. The header comment says so outright: arguments pass through unchanged, so codes must match the strings the factories use. That puts the whole burden of spelling on every caller.

GetArticleInformation shows the effect most plainly, because its comparison is in the method itself. It keeps the article whose ID.Equals(articleCode) is true, which is an ordinal, case-sensitive test, and FirstOrDefault gives null when nothing passes. Suppose the full article list holds "3.g" and a caller asks for "3.G" with no context. Today "3.g".Equals("3.G") is false, so the caller gets null, the same answer as for a code that means nothing at all.

The need is real on the import side. The legacy transform calls InitializeEntry with the article stored on the legacy entry, so that string comes from old data and not from one of our constants. I do not know that old data contains odd spellings, but nothing on that path smooths them out before the factory sees them, and this class owns the list of correct codes. It is the natural place to settle what a code means.

My plan is to resolve a code to the constant it stands for before forwarding it. I reduce a code to a comparison key by dropping whitespace and dots and upper-casing the rest with the invariant culture. Two spellings with the same key are taken to be the same article. Parentheses, slashes, letters and digits remain significant, since they carry the structure of the code, and I would rather miss a variant than confuse two articles.

Working it through: InitializeEntry("2.B. (II)") today calls the entry factory with "2.B. (II)". With resolution, the key is "2B(II)", the constant "2.b.(ii)" has that same key, and no other constant does, so the factory receives "2.b.(ii)". For the earlier lookup, "3.G" becomes "3.g" before the comparison, and the article is found if the list contains it.

The awkward pair is Note and NOTE, which are deliberately separate codes. A purely case-insensitive comparison would merge them, and that would be a regression. So the first rule is that a code already spelled exactly like a constant is returned at once, before any key is computed. "Note" stays "Note" and "NOTE" stays "NOTE".

A spelling such as "note" is different: its key, "NOTE", belongs to both constants. I do not want to guess, so a key with more than one constant behind it leaves the code as it came, and the caller gets whatever an unmatched code gets today. The same goes for "NOTE " with a trailing space. One could argue for a second, case-preserving pass to rescue that one, but it adds a rule for a single pair of codes, and I prefer one rule that can be stated in a sentence.

Unknown codes also pass through untouched. That matters because a factory may know a string that has no constant here, and such a string must keep reaching it. Null is returned as null, so the lookup still answers null for a null code and the other factories receive exactly what they receive now. An empty string has an empty key, matches no constant and is forwarded as is.

An obvious alternative is to swap Equals for an OrdinalIgnoreCase comparison in GetArticleInformation. It would be shorter, but it would make "Note" and "NOTE" match whichever comes first in the list, it would ignore spacing, and it would do nothing for the methods that create objects. Having the lookup accept "3.G" while InitializeSubmission does not recognise it would be worse than consistent strictness.

Another option is to make only the legacy transform clean its codes. That would need its own copy of the known codes and would leave every other caller as strict as before. Overriding the behaviour inside each static factory has the same drawback multiplied. Resolving at this boundary keeps one table, next to the constants it lists, and none of the public signatures has to move.

The context argument deserves the same treatment as the code itself. GetArticleInformation passes contextArticle to SubmissionFactory.CreateDeclarationArticleInfos, so a context of "general" should select the articles of "General". The null check on contextArticle stays in front, because null there means searching all article infos. A code that is valid but outside the given context still returns null.

The table has to be complete, since a constant left out would simply lose its tolerance without any error. I list every code, grouped as the constants are, and say in its comment that new constants belong there too. Building the keys once in a static lookup is enough because the constants never change. The field order matters: the lookup is built from the array, so the array must be initialised first.

Several comments stop being true and need mending: the header's claim that arguments pass through unchanged, the remark on Note and NOTE about case-sensitive comparison, and "exact ID" on the lookup. There is one visible consequence for callers: an object created from a variant spelling probably now carries the constant's spelling, since that is what the factory is given. I consider that the better result, but it should be checked that no factory recognises a differently spelled string that shares a key with a constant.

Tests should pin a few things. Every constant must give the same result as before through each method. "3.G" and "response to agency request" should behave like "3.g" and "Response to Agency Request" wherever those codes are accepted. "Note" and "NOTE" must remain distinct, while "note" must behave as an unmatched code. A null code, an empty one and an invented one such as "9.z" should be forwarded untouched, and a variant context should return the same article as the exact context.

@@ -2,10 +2,12 @@
  * Gives the host this model's article codes and answers its data requests by forwarding each one
  * to a static factory: ArticleFactory for article lists and lookups, SubmissionFactory for
  * per-submission declaration articles and new submissions, DeclarationFactory for new
- * declarations, and EntryFactory for new entries and wizard groups. Every method passes its
- * arguments through unchanged and returns the factory's result directly, so codes must match the
- * strings those factories use. The constructor only stores the template, and no other state is
- * kept.
+ * declarations, and EntryFactory for new entries and wizard groups. An article code given as an
+ * argument is first resolved to the spelling of the constant it stands for, ignoring letter case,
+ * whitespace and dots; a code that fits no constant, or more than one, is forwarded as it came and
+ * must then match the strings those factories use. All other arguments pass through unchanged, and
+ * the factory's result is returned directly. The constructor only stores the template; apart from
+ * the fixed table of known codes, no other state is kept.
  */
 using System;
 using System.Collections.Generic;
@@ -46,8 +48,9 @@
         public const string ARTICLE_2B2 = "2.b.(ii)";
         public const string ARTICLE_2C = "2.c";
         /// <summary>
-        /// Two casings of the same word are kept as separate codes; string comparison here is
-        /// case-sensitive, so Note and NOTE never match each other.
+        /// Two casings of the same word are kept as separate codes. An exactly spelled code always
+        /// stands for itself, so Note and NOTE never match each other; any other casing, such as
+        /// note, could mean either one and is therefore not resolved.
         /// </summary>
         public const string ARTICLE_Note = "Note";
         public const string ARTICLE_NOTE = "NOTE";
@@ -65,6 +68,57 @@
         public const string ARTICLE_3G = "3.g";
         public const string ARTICLE_RESPONSE = "Response to Agency Request";
         public const string ARTICLE_GENERAL = "General";
+
+        /// <summary>
+        /// Every article code above. A constant added there has to be added here too, or its
+        /// variant spellings are not recognised.
+        /// </summary>
+        private static readonly string[] ArticleCodes =
+        {
+            ARTICLE_2A1, ARTICLE_2A2, ARTICLE_2A3, ARTICLE_2A4,
+            ARTICLE_2A5, ARTICLE_2A5_MINEPLANT, ARTICLE_2A5_TOTAL,
+            ARTICLE_2A6, ARTICLE_2A6A, ARTICLE_2A6B, ARTICLE_2A6C,
+            ARTICLE_2A7,
+            ARTICLE_2A8, ARTICLE_2A8_LOCATION, ARTICLE_2A8_PROCESSING,
+            ARTICLE_2A9, ARTICLE_2A9A, ARTICLE_2A9B,
+            ARTICLE_2A10,
+            ARTICLE_2B1, ARTICLE_2B2,
+            ARTICLE_2C,
+            ARTICLE_Note, ARTICLE_NOTE,
+            ARTICLE_3A, ARTICLE_3B, ARTICLE_3C, ARTICLE_3D,
+            ARTICLE_3E, ARTICLE_3F, ARTICLE_3G,
+            ARTICLE_RESPONSE, ARTICLE_GENERAL
+        };
+
+        /// <summary>
+        /// The known codes grouped by comparison key. Must stay below ArticleCodes, because static
+        /// fields are initialised in the order they are written.
+        /// </summary>
+        private static readonly ILookup<string, string> ArticleCodesByKey =
+            ArticleCodes.ToLookup(code => CreateComparisonKey(code));
+
+        /// <summary>
+        /// Gives the known code that the passed code stands for. An exact code is returned as it
+        /// is. Otherwise the one known code with the same comparison key is returned; if there is
+        /// none, or more than one, the passed code comes back unchanged.
+        /// </summary>
+        private static string ResolveArticleCode(string articleCode)
+        {
+            if (articleCode == null || ArticleCodes.Contains(articleCode))
+                return articleCode;
+
+            string[] matches = ArticleCodesByKey[CreateComparisonKey(articleCode)].ToArray();
+            return matches.Length == 1 ? matches[0] : articleCode;
+        }
+
+        /// <summary>
+        /// Drops whitespace and dots and ignores letter case. Parentheses and slashes are kept,
+        /// since they are part of what tells the codes apart.
+        /// </summary>
+        private static string CreateComparisonKey(string articleCode)
+        {
+            return new string(articleCode.Where(c => c != '.' && !char.IsWhiteSpace(c)).ToArray()).ToUpperInvariant();
+        }
 
         public ModelAPObjectFactory(ModelAPDataTemplate plugin)
         {
@@ -92,41 +146,43 @@
         }
 
         /// <summary>
-        /// Looks up one article by exact ID. With a context, only the declaration articles of that
+        /// Looks up one article by ID, after resolving the code and the context to their known
+        /// spellings. With a context, only the declaration articles of that
         /// submission article are searched, so a code outside it returns null even if it exists
         /// elsewhere; without a context, all article infos are searched. FirstOrDefault keeps the
         /// first match when IDs repeat and gives null when none match.
         /// </summary>
         public override ArticleInfo GetArticleInformation(string articleCode, string contextArticle = null)
         {
+            string resolvedCode = ResolveArticleCode(articleCode);
             if (contextArticle != null)
-                return SubmissionFactory.CreateDeclarationArticleInfos(contextArticle).Where(ai => ai.ID.Equals(articleCode)).FirstOrDefault();
-            return ArticleFactory.CreateArticleInfos().Where(ai => ai.ID.Equals(articleCode)).FirstOrDefault();
+                return SubmissionFactory.CreateDeclarationArticleInfos(ResolveArticleCode(contextArticle)).Where(ai => ai.ID.Equals(resolvedCode)).FirstOrDefault();
+            return ArticleFactory.CreateArticleInfos().Where(ai => ai.ID.Equals(resolvedCode)).FirstOrDefault();
         }
 
         public override ArticleInfo[] GetEntryArticlesForDeclaration(string declarationArticle, string submissionArticle)
         {
-            return ArticleFactory.CreateDeclarationEntryArticleInfos(declarationArticle, submissionArticle);
+            return ArticleFactory.CreateDeclarationEntryArticleInfos(ResolveArticleCode(declarationArticle), ResolveArticleCode(submissionArticle));
         }
 
         public override DeclarationArticleInfo[] GetDeclarationArticlesForSubmission(string submissionArticle)
         {
-            return SubmissionFactory.CreateDeclarationArticleInfos(submissionArticle);
+            return SubmissionFactory.CreateDeclarationArticleInfos(ResolveArticleCode(submissionArticle));
         }
 
         public override PR3Entry InitializeEntry(string entryArticle)
         {
-            return EntryFactory.CreateEntry(entryArticle);
+            return EntryFactory.CreateEntry(ResolveArticleCode(entryArticle));
         }
 
         public override PR3Declaration InitializeDeclaration(string declarationArticle)
         {
-            return DeclarationFactory.CreateDeclaration(declarationArticle);
+            return DeclarationFactory.CreateDeclaration(ResolveArticleCode(declarationArticle));
         }
 
         public override Common.DataTypes.PR3Submission InitializeSubmission(string submissionArticle)
         {
-            return SubmissionFactory.CreateSubmission(submissionArticle);
+            return SubmissionFactory.CreateSubmission(ResolveArticleCode(submissionArticle));
         }
 
         public override EntryWizardEntryGroup[] GetEntryGroupsForNewEntryWizard()
